Ship via searches can only match one account number, typed exactly as stored. Someone who needs the ship vias for a handful of accounts has to run a search for each, and someone who knows only how a number begins cannot search for it at all. Let the account number criterion take several numbers separated by commas, and let an entry ending in an asterisk match every account number that starts with the text before it. Blank entries and a bare asterisk must not widen the search. Searches with neither character, or with no account number, must return what they return today.

The account number filter is a single condition today. It takes the AccountNumber from the search model, lets every row through when that text is null or empty, and otherwise keeps only rows whose AccountNumber equals the text. The criterion is one string, compared as a whole, so there is no way to ask for two accounts or for a family of accounts that share a beginning. That is the gap: the comparison treats whatever the user types as one literal number.

I want to keep the criterion a string, because the search model is shared and a new property on it would reach beyond this workflow. A small syntax inside the existing string does the job: a comma separates entries, and a trailing asterisk marks an entry as a prefix. Both are familiar from search boxes. I considered making every account number search a prefix or substring search, but that would silently change results for anyone who relies on the exact match, so the broader match has to be requested explicitly.

Two examples show the difference. With "100,200" the present condition looks for a row whose account number is literally "100,200", so rows stored as "100" and "200" are both missed. With the new filter the list of whole numbers holds "100,200", "100" and "200", and both rows come back. With "12*" the present condition wants a stored value of "12*"; the new one collects the prefix "12", so "12", "120" and "12-A" match while "312" does not.

Compatibility drives the order of the checks. A null or empty criterion returns the base query unfiltered, which gives the same rows as the existing always-true branch. Text with neither a comma nor an asterisk goes straight to the same equality comparison, untrimmed, so a search for "100" behaves as it does now. Only text containing one of the two characters reaches the parsing. Even there I put the full original text in the list of whole numbers first, so a stored number that really contains a comma is still found by typing it. The visible cost is that such a search can now also return rows matching its separate pieces, which is inherent in giving the comma a meaning.

The awkward inputs are the ones that could accidentally open the search to everything. Entries are trimmed, and blank ones are skipped, so "100, ,200," yields just "100" and "200" besides the full text. An entry made only of asterisks leaves an empty prefix, and every string starts with an empty string, so that entry is dropped as well. Searching for "*" therefore still compares against the literal "*", as it does today. An asterisk in the middle, as in "1*2", has no special meaning and stays part of a whole number; only the end of an entry is examined.

The query has to remain something the Entity Framework provider can translate, so all splitting and trimming happens before the Where call, and the lambdas see only two lists of strings. Contains on a list and Any with StartsWith over a list of strings are both forms that LINQ to Entities supports. I leave the prefix part out entirely when there are no prefixes, which keeps the query for a plain comma list simple. The prefix branch also checks that AccountNumber is not null; the database would not need this, but a test that runs the filter over objects in memory would otherwise throw on a ship via without an account.

Building one Where per entry is not an option, because chained conditions combine with "and" while the entries need "or". Joining separate queries with Union would work, but it would repeat the base query for every entry. Two lists inside one condition say the same thing more directly.

The parsing goes into its own private static method that fills the two lists, so the filter reads as a choice of comparison and the rules for an entry sit in one place. The two special characters become named constants, since the filter and the parser both use them. The comment on the filter has to describe the syntax, because that is where the next maintainer will look for it.

Tests should pin down an absent criterion, a plain number, a comma list, a prefix, and a mix such as "100,12*". They should also cover the bare asterisk, stray commas, a stored number containing a comma, and a row with a null account number during a prefix search. One check against a real database is worthwhile too: the collation probably decides case sensitivity there, which an in-memory test does not reproduce.

@@ -6,6 +6,7 @@
 	using Interfaces.Workflow;
 	using Mapper;
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Entity;
 	using System.Linq;
 
@@ -14,6 +15,12 @@
 	: WorkflowForBases<IShipViaModel, IShipViaSearchModel, IShipVia, ShipVia>
 	, IShipViaWorkflow
 	{
+		/// <summary>Separates the entries of an account number search.</summary>
+		private const char EntrySeparator = ',';
+
+		/// <summary>Ends an entry that gives only the start of an account number.</summary>
+		private const char PrefixMarker = '*';
+
 		/// <summary>Initializes a new instance of the <see cref="ShipViaWorkflow"/> class.</summary>
 		public ShipViaWorkflow()
 		{
@@ -58,11 +65,57 @@
 
 		private IShipCarrierWorkflow ShipCarrierWorkflow { get; }
 
-		/// <summary>Narrows the base search by the account number, when given.</summary>
+		/// <summary>Narrows the base search by the account number, when given. Several account numbers can be separated by
+		/// commas, and an entry ending in an asterisk matches every account number that starts with the text before it.</summary>
 		protected override IQueryable<ShipVia> FilterQueryByModelExtension(IQueryable<ShipVia> query, IShipViaSearchModel search)
 		{
 			var accountNumber = search.AccountNumber;
-			return base.FilterQueryByModelExtension(query, search).Where(x => string.IsNullOrEmpty(accountNumber) || x.AccountNumber == accountNumber);
+			var filtered = base.FilterQueryByModelExtension(query, search);
+			if (string.IsNullOrEmpty(accountNumber))
+			{
+				return filtered;
+			}
+			if (accountNumber.IndexOf(EntrySeparator) < 0 && accountNumber.IndexOf(PrefixMarker) < 0)
+			{
+				return filtered.Where(x => x.AccountNumber == accountNumber);
+			}
+			// The full text stays a candidate, as a stored account number may itself contain a comma
+			var wholeNumbers = new List<string> { accountNumber };
+			var prefixes = new List<string>();
+			ReadAccountNumberEntries(accountNumber, wholeNumbers, prefixes);
+			if (prefixes.Count == 0)
+			{
+				return filtered.Where(x => wholeNumbers.Contains(x.AccountNumber));
+			}
+			return filtered.Where(x => wholeNumbers.Contains(x.AccountNumber)
+				|| (x.AccountNumber != null && prefixes.Any(prefix => x.AccountNumber.StartsWith(prefix))));
+		}
+
+		/// <summary>Sorts the entries of an account number search into whole numbers and prefixes.</summary>
+		/// <param name="accountNumber">The account number text of the search.</param>
+		/// <param name="wholeNumbers">Receives the entries to match exactly.</param>
+		/// <param name="prefixes">Receives the entries to match by their start, without the marker.</param>
+		private static void ReadAccountNumberEntries(string accountNumber, List<string> wholeNumbers, List<string> prefixes)
+		{
+			foreach (var part in accountNumber.Split(EntrySeparator))
+			{
+				var entry = part.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+				if (entry[entry.Length - 1] != PrefixMarker)
+				{
+					wholeNumbers.Add(entry);
+					continue;
+				}
+				// An empty prefix would match every account number, so a bare marker is ignored
+				var prefix = entry.TrimEnd(PrefixMarker).TrimEnd();
+				if (prefix.Length > 0)
+				{
+					prefixes.Add(prefix);
+				}
+			}
 		}
 
 		/// <summary>Assigns additional properties on the EntityModel before it is updated/created.</summary>
